Each entry of a tracker status request can yield a machine-level and a patch-level update, and both statuses need the same translation: the tracking auditing-in-progress code becomes the import side's auditing result, and every other code is read as it stands. That rule is written out twice, in two different shapes, so a new special case could be added to one and missed in the other. The two levels would then disagree about the same code. Rework the mapping so the rule is stated once and governs both levels. The updates produced today must stay exactly the same.

For each entry that carries a patch status the adapter computes a `DeploymentResult` twice. In the `foreach` of `MapResult` it compares `statusDto.Status` with `(int)TrackingDeploymentResults.AuditingProgress` and picks either `DeploymentResult.Auditing` or a plain cast. In `AddPatchStatusIfSpecified`, after the `HasValue` guard, it does the same for `dto.PatchStatus`. The two numberings evidently part ways at that one code, which is why a bare cast is not enough at either level.

The trouble is that nothing ties the two expressions together. The comment over the patch one says that it applies the same translation as the machine status, but only that sentence keeps it true. They are not even written alike: the machine side casts `statusDto.Status` directly, while the patch side compares `(int)dto.PatchStatus.Value` and then casts the nullable `dto.PatchStatus` itself. If another tracking code ever needs its own mapping, someone has to find both conditionals and alter them in step. Missing one still compiles, and it leaves a machine update and a patch update from the same entry reading one code differently.

I want one private static method, `ToDeploymentResult`, that takes the raw tracking integer and returns the `DeploymentResult`. It needs no instance state, so static says what it is. Both update constructions then call it in the argument position where the local result stood, and the locals `deploymentResult` and `patchResult` lose their purpose. The explanation of the rule moves to the method, where it describes the only implementation, and the file's opening comment gains a sentence saying that both levels share it. An `if` followed by the plain cast leaves an obvious spot for a further special case, which a long conditional expression does not.

I consider going further and building both updates through one shared routine, since they take the same deployment, machine, overall state, sequence and timestamp. I decide against it. The two constructors take those values in different orders, and the machine update also sets `Message` from the entry, so a common builder would add indirection without removing a rule that can drift. The overall state is a straight cast with no exception to remember, so I leave that alone as well. Rejecting codes that `DeploymentResult` does not define is another option, but it would alter what gets imported, and that is a separate decision.

The nullable value deserves a moment. The guard returns before anything is built when `PatchStatus` has no value, so reading `.Value` for the call is safe. The method takes an `int`, and the patch side already converts to `int` for its comparison, so I keep that conversion at the call. The only difference is that the ordinary case now also passes through the `int` before becoming a `DeploymentResult`. The field is probably a nullable integer, in which case that conversion does nothing.

Take an entry whose `Status` and `PatchStatus` both equal `(int)TrackingDeploymentResults.AuditingProgress`. Today each conditional yields `DeploymentResult.Auditing`, and under the new method both calls take the `if` and return the same. Take another with a `PatchStatus` of 3, supposing 3 is not the auditing code: today the result is `(DeploymentResult)3`, and afterwards it is still `(DeploymentResult)3`. With no patch status, the guard still returns first and the translation is never reached for that level.

A test should pin the auditing code at both levels within one entry, an ordinary code at both levels, and an entry without a patch status that yields only the machine update. Giving the two levels different codes in one entry is worth including, because it catches a call that passes the wrong field. `MachineDeploymentStatusResultBatch` creates this adapter with a model, and since the constructor and the signature of `MapResult` stay as they are, that code needs no change.

@@ -2,7 +2,9 @@
  * Maps each machine status entry of a tracker status request into updates on the batch model held
  * by the base adapter. For every entry, MapResult adds one machine-level update. When the entry
  * also carries a patch status, AddPatchStatusIfSpecified adds a second, patch-level update built
- * from the same deployment, machine, overall state, sequence and timestamp.
+ * from the same deployment, machine, overall state, sequence and timestamp. Both statuses are
+ * translated by ToDeploymentResult, so the two updates of an entry always read a tracking code
+ * in the same way.
  */
 using MELRERO.Core;
 using MELRERO.Data.Protect.Deployments;
@@ -18,6 +20,21 @@
         internal MachineDeploymentStatusAdapter(MachineDeploymentStatusBatch model) : base(model)
         { }
 
+        // The one place where a tracking status code becomes a DeploymentResult, for the
+        // machine-level and the patch-level update alike. Only the tracking AuditingProgress code
+        // is translated, to DeploymentResult.Auditing. Every other status integer is cast
+        // unchanged, so it is read directly as a DeploymentResult value. A code that needs its own
+        // mapping belongs here, not at the callers.
+        private static DeploymentResult ToDeploymentResult(int trackingStatus)
+        {
+            if (trackingStatus == (int)TrackingDeploymentResults.AuditingProgress)
+            {
+                return DeploymentResult.Auditing;
+            }
+
+            return (DeploymentResult)trackingStatus;
+        }
+
         internal override void MapResult(V92.MachineDeploymentStatusRequest statusRequest)
         {
             Argument.NotNull(statusRequest, "statusRequest");
@@ -26,12 +43,7 @@
             if (statusRequest.MachineDeploymentStatuses == null || statusRequest.MachineDeploymentStatuses.Length == 0) return;
             foreach (MachineDeploymentStatusDto statusDto in statusRequest.MachineDeploymentStatuses)
             {
-                // Only the tracking AuditingProgress code is translated, to
-                // DeploymentResult.Auditing. Every other status integer is cast unchanged, so it
-                // is read directly as a DeploymentResult value.
-                DeploymentResult deploymentResult = statusDto.Status == (int)TrackingDeploymentResults.AuditingProgress ? DeploymentResult.Auditing : (DeploymentResult)statusDto.Status;
-
-                var statusUpdate = new MachineDeploymentStatusUpdate(statusDto.DeploymentId, statusDto.MachineId, deploymentResult, statusDto.Timestamp,
+                var statusUpdate = new MachineDeploymentStatusUpdate(statusDto.DeploymentId, statusDto.MachineId, ToDeploymentResult(statusDto.Status), statusDto.Timestamp,
                     (DeploymentState)statusDto.OverallState, statusDto.Sequence)
                 {
                     Message = statusDto.Message,
@@ -49,11 +61,8 @@
         {
             // Entries without a patch status produce only the machine-level update.
             if (!dto.PatchStatus.HasValue) return;
-            // Applies the same AuditingProgress-to-Auditing translation as the machine status. The
-            // nullable value is compared as an int before any other status is cast unchanged.
-            DeploymentResult patchResult = (int)dto.PatchStatus.Value == (int)TrackingDeploymentResults.AuditingProgress ? DeploymentResult.Auditing : (DeploymentResult)dto.PatchStatus;
             var update = new PatchDeploymentStatusUpdate(dto.DeploymentId, dto.MachineId, (DeploymentState)dto.OverallState,
-                dto.Sequence, patchResult, dto.Timestamp);
+                dto.Sequence, ToDeploymentResult((int)dto.PatchStatus.Value), dto.Timestamp);
 
             this._persistModel.AddOrUpdate(update);
         }
